The main game type is only dependable when the client config names it perfectly. A misspelled or retired name is silently ignored, so the game model keeps whatever type it already had. A number with no matching game type, or a comma-separated list of names, is accepted as if it were valid.

Start-up should always settle on one real game type. Anything else in the config should give DEFAULT, as a missing value already does. The breadcrumbs should name the type actually used and mention a rejected value. Valid names in any casing, and numbers of real types, must keep working.

The present method has a fallback, but it covers only one kind of bad input. It starts with the name of DEFAULT, replaces that with the configured text when the text is neither null nor empty, and then parses the result. If the parse fails, nothing is assigned to gameModel.mainGameType. The existing comment even says that an unknown name leaves the type unset. So an absent value gives DEFAULT, while a wrong value gives whatever the model held before.

What the model held before is the real worry. On a first start it is probably the enum's zero value, which may or may not be DEFAULT; I would have to check the enum to know. The header speaks of an existing session as well as a new game, so this initialiser probably runs again against a model that has been used already. In that case a leftover type from the earlier start would survive a config that asks for something else, and nothing would show it.

The opposite fault sits in the same parse. Enum.TryParse is more generous than its use here suggests. It accepts any number that fits the enum's underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines bit by bit. Both return true, so the result goes straight into the model. Any later switch on the type would then meet a value that no branch expects.

Two inputs show the difference. Take a config that gives "DEFUALT", a slip of the keyboard. Under the present lines the breadcrumb says gameType = DEFUALT, TryParse returns false and mainGameType is left alone. Under the new lines the parse is refused, a breadcrumb records the unusable text, the usual breadcrumb says gameType = DEFAULT, and the model receives DEFAULT. Now take "999", assuming no member has that value. At present TryParse succeeds and the model holds an undefined 999. With the new check Enum.IsDefined returns false, and the outcome is DEFAULT again.

I want the assignment to be impossible to skip, so I turn the method into one that returns a game type and let Initialize assign the result. A void method with an assignment inside nested conditions is what allowed the gap. With ResolveGameType every path has to return something, and the compiler enforces that. The assignment still happens where the old call stood, before the GameObject is activated and the coroutine starts, so whatever that coroutine triggers finds the type already settled.

The smallest alternative would be an else branch that assigns DEFAULT when the parse fails. It would cure the misspelled name but not the undefined number or the list, because those do not fail. Another option is to compare the text with Enum.GetNames and drop TryParse altogether. That is strict and simple, but it would refuse a config that gives a real type by its number, which works today. I keep TryParse with its ignore-case argument and tighten what counts as success.

The comma needs its own check in front of the parse, since IsDefined alone is not enough. If two members had the values 1 and 2 and a third had 3, a list of the first two would combine to 3 and pass as the third. That is a perfectly defined member which the config never named. Refusing any text that contains a comma closes this, and no single member name can contain one, so no proper value is lost. This does assume that E_MAIN_GAME_TYPE is not a flags enum; its name and its use as a single setting make that probable, but it is worth a look.

One detail of the out parameter matters. When Enum.TryParse fails it writes the enum's zero value, and when it reads an undefined number it writes that number. ResolveGameType therefore cannot set the fallback first and trust it to survive the call; it has to assign the fallback again inside the failure branch. Text made only of spaces takes that same branch, because it is not empty and yet does not parse. A null or empty value never reaches the parser and adds no complaint to the breadcrumbs, since leaving the type out is a legitimate way to ask for the default.

The breadcrumb line keeps its wording but now prints the resolved enum value instead of the configured text. That has a small visible effect: a config with "default" in lower case is reported as DEFAULT. I think that is right, because the line is there to tell someone which game type is running, and today it can name a type that was never applied. The raw text is not lost in the failing case, since the new breadcrumb carries it.

Little else has to move. The class is bound in the installer through its interfaces and itself, and GameObjectRefs holds a serialized reference to it, so the class name and its public members have to stay. The method I reshape is private. The header comment gains a short statement of the rule, and the comment about an unset type goes because it would be false.

A test should pin down the value in the model after Initialize, with the model set beforehand to some type other than DEFAULT, since otherwise the leftover case passes by accident. Null, empty, blank, misspelled, undefined-number and comma-list values should all end in DEFAULT. A valid name in mixed case and the number of a defined member should both end in that member.

@@ -4,6 +4,9 @@
  * coroutine. At the end of the frame the coroutine dispatches the device layout signal, then
  * either starts a new game or, for an existing session, pushes the container's token balance, and
  * finally disables the debug settings.
+ *
+ * The main game type is set on every start: a configured value that does not stand for exactly one
+ * member of E_MAIN_GAME_TYPE is replaced by DEFAULT.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +20,9 @@
     /// </summary>
     public class MainGameInitialiser : VBMonoBehaviour, IInitializable, IDisposable
     {
+        // Used when the config gives no game type, or one that cannot be used.
+        private const E_MAIN_GAME_TYPE FALLBACK_GAME_TYPE = E_MAIN_GAME_TYPE.DEFAULT;
+
         [Inject] private GameModel gameModel;
         [Inject] private PlayerModel playerModel;
         [Inject] private InitDeviceLayoutSignal initDeviceLayoutSignal;
@@ -34,7 +40,9 @@
 
             VBLog.LeaveBreadcrumb($"InitializeMainGame   :  ClientConfig = \n{JsonConvert.SerializeObject(vbEngineConfig.GetClientConfig())}");
 
-            InitializeGameType(vbEngineConfig.GetClientConfig());
+            // Always assigned, so that a game type the model already holds never outlives a config
+            // that cannot be used.
+            gameModel.mainGameType = ResolveGameType(vbEngineConfig.GetClientConfig().GetGameType());
 
             // The GameObject must be active before StartCoroutine, since Unity cannot start a
             // coroutine on an inactive object.
@@ -43,27 +51,23 @@
             StartCoroutine(DispathInitDeviceLayoutSignal(0.2f));
         }
 
-        private void InitializeGameType(IVBClientConfig clientConfig)
+        private E_MAIN_GAME_TYPE ResolveGameType(string configuredType)
         {
-            // Falls back to the name of DEFAULT when the config gives a null or empty game type.
-            string gameType = E_MAIN_GAME_TYPE.DEFAULT.ToString();
+            E_MAIN_GAME_TYPE gameType;
 
-            if (!string.IsNullOrEmpty(clientConfig.GetGameType()))
+            if (string.IsNullOrEmpty(configuredType))
             {
-                gameType = clientConfig.GetGameType();
+                // Leaving the game type out is a valid way to ask for the default one.
+                gameType = FALLBACK_GAME_TYPE;
+            }
+            else if (!TryParseGameType(configuredType, out gameType))
+            {
+                VBLog.LeaveBreadcrumb($"InitializeMainGame ....  unusable gameType in config = {configuredType}");
+                gameType = FALLBACK_GAME_TYPE;
             }
             VBLog.LeaveBreadcrumb($"InitializeMainGame ....  gameType = {gameType}");
 
-            if (!string.IsNullOrEmpty(gameType))
-            {
-                // Case-insensitive parse; a name not in E_MAIN_GAME_TYPE leaves the game type
-                // unset.
-                E_MAIN_GAME_TYPE _gameType;
-                if (Enum.TryParse(gameType, true, out _gameType))
-                {
-                    gameModel.mainGameType = _gameType;
-                }
-            }
+            return gameType;
         }
 
         private System.Collections.IEnumerator DispathInitDeviceLayoutSignal(float delay)
@@ -89,6 +93,22 @@
             InitializeDebugSettings();
         }
 
+        // Case-insensitive; succeeds only for the name or number of a single defined member.
+        private static bool TryParseGameType(string configuredType, out E_MAIN_GAME_TYPE gameType)
+        {
+            // Enum.TryParse combines the values of a comma-separated list, which can add up to a
+            // member that the config never named.
+            if (configuredType.IndexOf(',') >= 0)
+            {
+                gameType = FALLBACK_GAME_TYPE;
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            return Enum.TryParse(configuredType, true, out gameType)
+                && Enum.IsDefined(typeof(E_MAIN_GAME_TYPE), gameType);
+        }
+
         private void InitializeDebugSettings()
         {
             debugSettings.DisableSettings();
